Tapping share on Facebook can go wrong in several ways. If the player declines the publish permission, the button stays dead until new content is prepared. If content changes while the login is open, the new content is posted instead of what the player tapped on. A late answer to an earlier share also unlocks the button while a newer one is still running, so it can be posted twice. Each tap should share exactly what was prepared at that moment, late answers should affect only their own share, and a declined login should allow another try shortly afterwards. An image passed directly to PostOnFacebook should be the image uploaded.

The share flow rests on one boolean, sharingInProgress, and on two loose fields, message and screenshotForSharing. OnClickFacebookShare sets the flag, asks SocialMenu for the permission if needed, and then calls PostOnFacebook with whatever the two fields hold at that later moment. The flag says that something is running, but not which share it belongs to, nor whether that share is still at the login or already being sent.

The first consequence is the dead button. The comment on OnClickFacebookShare states that SocialMenu does not call the delegate when login fails or the permission is declined, and that only the next Prepare call clears the flag. A player who closes the login by mistake and taps again gets no login, no popup and no post. The delegate does have a branch that clears the flag, but by that comment it does not run for a plain refusal.

The second consequence is that old and new shares get mixed. Both Prepare methods clear the flag, which is sensible because new content should be shareable. The callback of a post already under way is not told about this. When it answers, it sets sharingInProgress to false regardless of which share set it to true.

Take text "Stage 1", permission already held. The player taps and the link share starts. The game prepares text "Stage 2", the flag goes to false, and the player taps again, so the flag is true for "Stage 2". Now the answer for "Stage 1" arrives and clears it. A third tap starts "Stage 2" a second time while its first post is still unanswered. With the new code the answer for "Stage 1" finds that currentAttempt is the "Stage 2" attempt and leaves it alone, so the third tap is ignored.

The login has a similar mix. Tap on "Stage 1" without the permission, let PrepareTextForSharing run with "Stage 2" while the login is open, then grant it. The delegate reads message at that point and posts "Stage 2", which the player never tapped on. If the second call is PrepareScreenShotForSharing and its capture has not ended, the delegate meets ReadyToShare as false and the player gets a failure popup for content that was ready at the tap.

My answer is to give both ideas an object of their own. ShareContent is what one Prepare call sets up: the text, the PNG bytes and whether it is ready. ShareAttempt is one tap, holding the content prepared at that moment. The boolean becomes currentAttempt, and a callback releases it only through EndAttempt, which compares the attempt it was created for with the current one.

A simple counter in place of the objects would fix the late answers, but not the content swapped during login. Copying the message and bytes into locals at the tap would fix the swap, but break another case: a tap while a capture is still pending. Today such a tap opens the login, and by the time the permission arrives the capture has probably ended, so the post goes out. With a reference to the content object this still works, because the capture fills in the same object that the attempt holds.

For the declined login I would like a failure callback, but that belongs to SocialMenu and I want to keep this change within the class. What I can do is let a later tap replace an attempt that is still waiting for the permission. A double tap should not open two logins, so a waiting attempt blocks for permissionRetryDelay, 2 seconds of real time. Tap at 10.0 seconds, decline, tap at 15.0: today the flag is still true and nothing happens; with the new code 15.0 is past the limit of 12.0 and the permission is asked for again. A tap at 11.0 is still ignored. I use realtimeSinceStartup so that a changed time scale does not matter.

Replacing an attempt must not lead to two posts. If the first login answers after all, its delegate sees that its attempt is no longer current and returns. The same check covers a delegate that is called twice, since Posting is already true the second time. Whether SocialMenu copes with a second login request while the first is open still has to be checked; a request after a refusal is probably the ordinary case.

A Prepare call during the login needs some care. Dropping the waiting attempt would lose a share that the player asked for, while keeping its delay would block an immediate tap on the new content, which is allowed today. ReleaseForNewContent therefore clears an attempt that is already posting, and for a waiting one only sets RetryAllowedAt to zero. If the permission comes, the original content is posted; if the player taps the new content first, that tap takes over. If the tapped content was a capture that a newer Prepare call stopped, it never becomes ready and ends in the failure popup.

PostOnFacebook stays public with its signature, because other code may call it directly. It still refuses with the popup when ReadyToShare is false. Two things change for such a caller. The photo path today ignores the bytes of the image argument and uploads screenshotForSharing, so a caller with a picture of its own sends the last capture, or null if there is none; now the passed bytes go out. And a direct post no longer unlocks a button that a tap is holding, neither when it is refused nor when it answers.

ReadyToShare has to follow the prepared content, so it becomes a property with a getter and a setter over preparedContent. Code that reads or assigns it still compiles. It does disappear from the inspector, so a value of true saved in a scene would no longer apply; that seems unlikely, since both Prepare methods assign it, but it is worth a look. Message keeps its present rule: during a capture it returns the previous text, because message is still assigned only on completion.

The calls that other code makes keep their form. The tests call PrepareScreenShotForSharing("Stage 1", "txt_shared"), and that still starts a capture and becomes ready when it ends. The request to me/photos keeps its field name and file name, and the link share keeps its arguments. The result popup of an older photo is still shown when its answer comes late, since the player did ask for that photo; only its power to release the button goes away.

Tests should pin down the order of events. With a fake permission source, one case taps, never answers, and checks that a tap inside the 2 seconds asks nothing while a tap after them asks once more. Another prepares "Stage 2" between tap and grant and expects "Stage 1" to be sent. A third lets an old answer arrive during a newer post and expects the next tap to be ignored. A last one passes its own bytes to PostOnFacebook and expects exactly those in the form.

@@ -2,9 +2,9 @@
  * Shares to Facebook either as text, posted as a link share, or as a screenshot uploaded as a
  * photo. PrepareTextForSharing and PrepareScreenShotForSharing set the message and popup text, and
  * mark ReadyToShare once the content exists. OnClickFacebookShare makes sure publish permission is
- * held through SocialMenu, then calls PostOnFacebook. sharingInProgress blocks repeat clicks until
- * the Graph or share callback answers. The class also opens the game's Facebook page when the
- * Facebook app is installed.
+ * held through SocialMenu, then posts the content that was prepared at the click. currentAttempt
+ * blocks repeat clicks until the Graph or share callback answers. The class also opens the game's
+ * Facebook page when the Facebook app is installed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,42 @@
     /// True once text is set or a capture has finished. PostOnFacebook refuses with a failure popup
     /// while it is false.
     /// </summary>
-    public bool ReadyToShare = false;
-    /// <summary>
-    /// Guards OnClickFacebookShare against overlapping posts. It is cleared by the share callbacks
-    /// and by each Prepare call.
-    /// </summary>
-    private bool sharingInProgress = false;
+    public bool ReadyToShare
+    {
+        get { return preparedContent.Ready; }
+        set { preparedContent.Ready = value; }
+    }
+
+    /// <summary>
+    /// Seconds a click waits for the permission before another click may ask for it again.
+    /// </summary>
+    private const float permissionRetryDelay = 2f;
+
+    /// <summary>
+    /// What one Prepare call sets up. A capture fills in Screenshot and Ready when it ends.
+    /// </summary>
+    private class ShareContent
+    {
+        public string Message = string.Empty;
+        public byte[] Screenshot;
+        public bool Ready;
+    }
+
+    /// <summary>
+    /// One click on share, bound to the content that was prepared at that moment.
+    /// </summary>
+    private class ShareAttempt
+    {
+        public ShareContent Content;
+        public bool Posting;
+        public float RetryAllowedAt;
+    }
+
+    /// <summary>
+    /// Guards OnClickFacebookShare against overlapping posts. Only the answer to this very attempt,
+    /// a Prepare call or a newer click can take it away.
+    /// </summary>
+    private ShareAttempt currentAttempt;
 
     private string message = string.Empty;
 
@@ -42,9 +72,9 @@
     /// </summary>
     private IEnumerator screenShotCoroutine;
     /// <summary>
-    /// PNG bytes of the last capture. A non-null value makes PostOnFacebook choose the photo path.
-    /// </summary>
-    private byte[] screenshotForSharing;
+    /// Content of the last Prepare call. A non-null Screenshot in it selects the photo path.
+    /// </summary>
+    private ShareContent preparedContent = new ShareContent();
     public static MethodBool socialNetworkLoginCallback;
 
 
@@ -67,34 +97,64 @@
         {
             StopCoroutine(screenShotCoroutine);
         }
-        screenshotForSharing = null;
+        preparedContent = new ShareContent();
+        preparedContent.Message = text;
         // Text sharing is ready at once, unlike the screenshot path, which waits for the capture
         // to end.
-        ReadyToShare = true;
-        sharingInProgress = false;
-    }
-
-    /// <summary>
-    /// A non-null image argument selects the photo upload, but the bytes sent are
-    /// screenshotForSharing. Callers here pass that field, so the two match. The text path only
-    /// logs its result and shows no popup.
+        preparedContent.Ready = true;
+        ReleaseForNewContent();
+    }
+
+    /// <summary>
+    /// Posts at once, outside the click guard: it neither checks currentAttempt nor releases it.
+    /// A non-null image is uploaded as a photo. The text path only logs its result and shows no
+    /// popup.
     /// </summary>
     public void PostOnFacebook(string status, byte[] image = null)
     {
         if (!ReadyToShare)
         {
             ShareResultPopup(false);
-            sharingInProgress = false;
-            return;
-        }
-
+            return;
+        }
+
+        SendPost(status, image, null);
+    }
+
+    private void PostAttempt(ShareAttempt attempt)
+    {
+        if (!attempt.Content.Ready)
+        {
+            ShareResultPopup(false);
+            EndAttempt(attempt);
+            return;
+        }
+
+        attempt.Posting = true;
+        SendPost(attempt.Content.Message, attempt.Content.Screenshot, attempt);
+    }
+
+    /// <summary>
+    /// Releases the guard only if the given attempt still holds it, so a late answer cannot
+    /// unlock a newer share.
+    /// </summary>
+    private void EndAttempt(ShareAttempt attempt)
+    {
+        if (currentAttempt == attempt)
+        {
+            currentAttempt = null;
+        }
+    }
+
+    private void SendPost(string status, byte[] image, ShareAttempt attempt)
+    {
         if (image != null)
         {
             WWWForm wwwForm = new WWWForm();
-            wwwForm.AddBinaryData("image", screenshotForSharing, "Screenshot.png");
+            wwwForm.AddBinaryData("image", image, "Screenshot.png");
             FB.API("me/photos", HttpMethod.POST, delegate (IGraphResult result)
             {
-                sharingInProgress = false;
+                EndAttempt(attempt);
                 if (!string.IsNullOrEmpty(result.Error))
                 {
                     Debug.Log("FB share screenshot failed!");
@@ -116,7 +176,7 @@
                 new System.Uri("http://cdn.example/images/share_750X500.jpg"),
                 delegate (IShareResult result)
                 {
-                    sharingInProgress = false;
+                    EndAttempt(attempt);
                     if (!string.IsNullOrEmpty(result.Error))
                     {
                         Debug.Log("FB share text failed!");
@@ -133,27 +193,29 @@
     {
         // Sharing stays blocked until the capture ends. Until then Message still returns the
         // previous text, because message is set only on completion.
-        ReadyToShare = false;
-        sharingInProgress = false;
+        ShareContent content = new ShareContent();
+        content.Message = description;
+        preparedContent = content;
+        ReleaseForNewContent();
         PopupDescription = popupDescription;
         if (screenShotCoroutine != null)
         {
             StopCoroutine(screenShotCoroutine);
         }
-        screenShotCoroutine = TakeScreenshotForSharing(delegate ()
-        {
-            message = description;
-            ReadyToShare = true;
+        screenShotCoroutine = TakeScreenshotForSharing(content, delegate ()
+        {
+            message = content.Message;
+            content.Ready = true;
         });
 
         StartCoroutine(screenShotCoroutine);
     }
 
     /// <summary>
-    /// Waits for the end of the frame so the full frame is read, stores the PNG bytes, and frees
-    /// the texture before calling OnComplete.
-    /// </summary>
-    IEnumerator TakeScreenshotForSharing(MethodVoid OnComplete = null)
+    /// Waits for the end of the frame so the full frame is read, stores the PNG bytes in the given
+    /// content, and frees the texture before calling OnComplete.
+    /// </summary>
+    IEnumerator TakeScreenshotForSharing(ShareContent content, MethodVoid OnComplete = null)
     {
         yield return new WaitForEndOfFrame();
 
@@ -165,7 +227,7 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
-        screenshotForSharing = tex.EncodeToPNG();
+        content.Screenshot = tex.EncodeToPNG();
         Destroy(tex);
 
         if (OnComplete != null)
@@ -176,33 +238,66 @@
 
 
     /// <summary>
-    /// A second click is ignored while a share is running. If login fails or the permission is
-    /// declined, SocialMenu does not call this delegate, and the next Prepare call clears
-    /// sharingInProgress.
+    /// A second click is ignored while a post is being sent. If login fails or the permission is
+    /// declined, SocialMenu does not call this delegate, so a click made after the retry delay
+    /// replaces the attempt that is still waiting.
     /// </summary>
     public void OnClickFacebookShare()
     {
-        if (!sharingInProgress)
-        {
-            sharingInProgress = true;
-            if (!SocialMenu.Instance.IsPublishPermissionGranted())
+        if (currentAttempt != null
+            && (currentAttempt.Posting || Time.realtimeSinceStartup < currentAttempt.RetryAllowedAt))
+        {
+            return;
+        }
+
+        ShareAttempt attempt = new ShareAttempt();
+        attempt.Content = preparedContent;
+        attempt.RetryAllowedAt = Time.realtimeSinceStartup + permissionRetryDelay;
+        currentAttempt = attempt;
+
+        if (SocialMenu.Instance.IsPublishPermissionGranted())
+        {
+            PostAttempt(attempt);
+            return;
+        }
+
+        SocialMenu.Instance.FBLoginWithPublishPermission(delegate ()
+        {
+            // A newer click has taken over, or this attempt was already answered.
+            if (currentAttempt != attempt || attempt.Posting)
             {
-                SocialMenu.Instance.FBLoginWithPublishPermission(delegate ()
-                {
-                    if (SocialMenu.Instance.IsPublishPermissionGranted())
-                    {
-                        PostOnFacebook(message, screenshotForSharing);
-                    }
-                    else
-                    {
-                        sharingInProgress = false;
-                    }
-                });
+                return;
+            }
+
+            if (SocialMenu.Instance.IsPublishPermissionGranted())
+            {
+                PostAttempt(attempt);
             }
             else
             {
-                PostOnFacebook(message, screenshotForSharing);
+                EndAttempt(attempt);
             }
+        });
+    }
+
+    /// <summary>
+    /// Lets the next click share the new content at once. An attempt still waiting for the
+    /// permission stays, and posts its own content if the permission comes before that click.
+    /// </summary>
+    private void ReleaseForNewContent()
+    {
+        if (currentAttempt == null)
+        {
+            return;
+        }
+
+        if (currentAttempt.Posting)
+        {
+            currentAttempt = null;
+        }
+        else
+        {
+            currentAttempt.RetryAllowedAt = 0f;
         }
     }
 
